Code that holds a HeilquelleGasquelle object has no direct way to ask whether it is a healing spring or a gas spring. It has to check that art is valid and then compare its key with 4010 or 4020, and the signature code here does the same in several places, each on its own. Let callers ask a spring for its kind directly, and have the point signatures and the type label follow that same answer, so the two cannot drift apart. All signatures, label texts and positioning rules must stay exactly as they are today.

The object offers art, hydrologischesMerkmal and name as public properties, and nothing that says which kind of spring it is. Anyone who wants to know must read art.Valid, then compare art.Schlüssel with 4010 or 4020, and must remember which number is which. The only place where the two kinds visibly differ is the ART label in GetPtoSignatur, where 4010 becomes Hqu and 4020 becomes Gqu. That is knowledge this class holds but does not offer to its callers.

The same decision is also spelled out three times internally. PosSignatur copies the key into a local fkt, or 0000 when art is invalid, and switches on it. GetPpoSignatur does the same but overwrites its own parameter to hold the key. GetPtoSignatur nests a switch inside a validity check. If I only added a public answer beside these, there would be a fourth version of the rule. So the new answer has to be the one that the signature code uses too.

I settle on two read-only boolean properties, IstHeilquelle and IstGasquelle. Each is true only when art is valid and its key matches, 4010 for the first and 4020 for the second. Two properties fit better than one with an enum result here, because there is a third state: an invalid or unlisted art is neither kind, and both properties simply return false for it. An enum would need a named member for that state and every caller would have to handle it.

I also consider storing the kind when the art element is read. That would go stale, since art has a public setter and its Schlüssel can be assigned later. Computing the answer on each access keeps it tied to the current key. The cost is a few property reads per signature, which is probably negligible next to the rest of the drawing work.

Take a spring with a valid art and key 4020. Today PosSignatur sets fkt to 4020 and returns point signature 3529 with text rule 3006. GetPtoSignatur for ART gives 4173 with the text Gqu, and GetPpoSignatur for ART gives 3529. With the properties, IstHeilquelle is false and IstGasquelle is true, so the combined test in PosSignatur and GetPpoSignatur holds and sets the same values. In the label, the conditional falls to its second branch and yields Gqu. For key 4010 the first property is true and the label text is Hqu, as now.

Now take an invalid art. Today fkt becomes 0000, the switch reaches its default and the signature object comes back untouched. The ART label skips its inner switch because of the validity check. Under the new code both properties are false, so neither branch runs and the fresh object is returned just the same. A valid art with some other key behaves identically: it lands in a default case today and fails both comparisons afterwards. The 0000 marker is then no longer needed, as it only served to reach the default.

One trap is the parameter name. In GetPtoSignatur and GetPpoSignatur the string parameter art hides the property art, which is why the present code writes this.art there. The new properties read art in their own scope, where it can only mean the property, so the signature methods need no qualification for the kind test. GetPpoSignatur also stops reusing its parameter for a second meaning, and its comment about that reuse has to go, because it would no longer be true. The comment about 0000 in PosSignatur goes for the same reason.

A null art is the other edge. The setter permits it, and the present signature code would then fail on reading Valid, at least where the type is looked at. The new properties fail in the same way. I leave that alone, since quietly answering false for a missing object would change how such a mistake shows up. For GetPpoSignatur the test for the code ART comes first in the condition, so any other code still returns without touching the property art, as it does today.

Existing callers should not need any change. AX_Bestandsdatenauszug registers a reader under the element name AX_HeilquelleGasquelle and constructs the object from an XmlReader, while BestandEinleseFilter only adds the name. None of that depends on how the kind is decided. What I would still check is whether anything in the program lists the public properties by reflection, because it would then meet two more.

A test should set art to 4010, to 4020 and to an invalid key, and check both properties in each case. For the same three inputs it should pin the results of PosSignatur, including the rule 3006, and the ART results of the two signature methods, with Hqu and Gqu as the label texts. It is also worth checking that changing art.Schlüssel from 4010 to 4020 on one object flips both properties and the label together, since that is the agreement this work is meant to secure.

@@ -3,7 +3,8 @@
  * hydrologischesMerkmal key attributes and an optional name. The constructors create both key
  * objects before reading, so AnalyseXML can assign their keys, and Write_XML emits them back in a
  * fixed order. Signature methods look only at art: both known keys give point signature 3529,
- * labels tell them apart by text, and the name gets its own text signature.
+ * labels tell them apart by text, and the name gets its own text signature. IstHeilquelle and
+ * IstGasquelle decide the kind of spring, for callers and for the signature methods alike.
  */
 namespace PelroTro.FenteNor
 {
@@ -15,6 +16,11 @@
 		public AX_Art_HeilquelleGasquelle art { get; set; }
 		public AX_HydrologischesMerkmal_HeilquelleGasquelle hydrologischesMerkmal { get; set; }
 		public IFM_NAS_StringAttribut name { get; set; }
+		// Computed on each access, as art can change; an invalid or unlisted art is neither kind.
+		/// <summary>Healing spring: art is valid and has the key 4010</summary>
+		public bool IstHeilquelle { get { return art.Valid && art.Schlüssel == "4010"; } }
+		/// <summary>Gas spring: art is valid and has the key 4020</summary>
+		public bool IstGasquelle { get { return art.Valid && art.Schlüssel == "4020"; } }
 		public AX_HeilquelleGasquelle():this(true) { }
 		public AX_HeilquelleGasquelle(bool Leer):base(Leer)
 		{
@@ -99,26 +105,11 @@
             get
             {
                 FM_ALKIS_SignaturNummern sig = new FM_ALKIS_SignaturNummern();
-                string fkt;
-                // An invalid art becomes 0000 and leaves the signature empty; 4010 and 4020 both
-                // give point 3529 with text rule 3006.
-                if (art.Valid)
-                    fkt = art.Schlüssel;
-                else
-                    fkt = "0000";
-
-                switch (fkt)
+                // Both kinds give point 3529 with text rule 3006; otherwise the signature stays empty.
+                if (IstHeilquelle || IstGasquelle)
                 {
-                    case "4010":
-                        sig.PunktSignaturName = "3529";
-                        sig.PositionierungsregelSchrift = "3006";
-                        break;
-                    case "4020":
-                        sig.PunktSignaturName = "3529";
-                        sig.PositionierungsregelSchrift = "3006";
-                        break;
-                    default:
-                        break;
+                    sig.PunktSignaturName = "3529";
+                    sig.PositionierungsregelSchrift = "3006";
                 }
                 return sig;
             }
@@ -134,21 +125,10 @@
 			switch (art)
 			{
 				case "ART":
-					if (this.art.Valid)
+					if (IstHeilquelle || IstGasquelle)
 					{
-						switch (this.art.Schlüssel)
-						{
-							case "4010":
-								pto.Signatur = "4173";
-								pto.Schriftinhalt = "Hqu";
-								break;
-							case "4020":
-								pto.Signatur = "4173";
-								pto.Schriftinhalt = "Gqu";
-								break;
-							default:
-								break;
-						}
+						pto.Signatur = "4173";
+						pto.Schriftinhalt = IstHeilquelle ? "Hqu" : "Gqu";
 					}
 					break;
 				case "NAM":
@@ -170,25 +150,10 @@
 		public override PPO_Signatur GetPpoSignatur(string art)
 		{
 			PPO_Signatur pos = new PPO_Signatur();
-			// The parameter is reused to hold the art key, or 0000 when invalid; only ART with key
-			// 4010 or 4020 yields 3529.
-			if (art == "ART")
+			// Only ART on a known kind of spring yields 3529.
+			if (art == "ART" && (IstHeilquelle || IstGasquelle))
 			{
-				if (this.art.Valid)
-					art = this.art.Schlüssel;
-				else
-					art = "0000";
-				switch (art)
-				{
-					case "4010":
-						pos.Signatur = "3529";
-						break;
-					case "4020":
-						pos.Signatur = "3529";
-						break;
-					default:
-						break;
-				}
+				pos.Signatur = "3529";
 			}
 			return pos;
 		}
